The group table can only be read by group number. There is no way to ask which group a given team was drawn into, or which three games that team plays. A screen that starts from the player's chosen team, such as the default "Brazil", has to scan all eight groups itself and then work out what the fixture numbers 1 to 4 mean. We want GroupContainer to answer this directly from a team name. It should return the team's group and its three games as pairs of Team objects, in fixture order. An unknown name should give a clear empty result and not throw.

GroupContainer exposes only mGroupDictionary, keyed 1 to 8. Each Group holds four teams and a fixture of six KeyValuePair<int, int> entries. The numbers in those pairs stand for teams, and the class summary says only that there is "one number for each of a group's four teams". Nothing in the file turns a team name into a group, and nothing turns a fixture number back into a Team. Every caller that starts from a team therefore has to loop over the dictionary and search each group's mTeams by name. After that it has to pick out the fixture pairs that contain that team's number.

The callers show this pattern already. Several scripts loop over GroupContainer.mGroupDictionary, and the tournament code walks mGroupDictionary[index+1].mFixture. Any "where is my team" logic is probably being rebuilt in more than one place. This file owns both the draw and the fixture layout, so it is the natural home for the answer.

I will add three public static methods beside the constructor. GetTeamNumber takes a Group and a name. It returns that team's fixture number, 1 to 4, or 0 when the group does not hold it. GetGroupOfTeam returns the Group whose mTeams contains a team with that mName, or null. GetFixtureOfTeam returns a List<KeyValuePair<Team, Team>> with the team's games, in the same order the fixture lists them.

The numbers map to positions: number n means the entry at position n-1 of mTeams. This is probably how the tournament code reads the fixture as well. The constructor builds each team list in the same order that the numbers are meant to follow, with Brazil first in Group A. I will write this mapping into the class summary, so the new methods and any existing reader rely on the same stated rule.

I considered a private name-to-group index filled once at the end of the static constructor. I am rejecting it. The field summary states that mGroupDictionary is readonly only as a reference, and that adding, removing or editing entries affects every later reader. A snapshot index would go stale as soon as someone changed a group. Scanning 8 groups of 4 teams on each call costs nothing that matters, and it always reflects the current dictionary. The field summary will say that the lookups read the dictionary on every call.

I also considered comparing by Team reference, since the groups hold the very objects in TeamContainer.mTeamDictionary. Callers have names in hand, such as the GameProperties defaults. The tests already read t.mName, so matching on mName is the more useful entry point. I compare with == so the comparison is exact and ordinal. "Ivory Coast" matches, while "ivory coast" and "IvoryCoast" do not. A null name simply matches nothing. That mName equals the dictionary key for each team is probably true, but it still has to be checked against TeamContainer. The constructor summary will say the lookups use the same exact spelling.

For unknown names I avoid exceptions. The dictionary indexer throws KeyNotFoundException, but a team lookup is the kind of question a UI asks speculatively. GetGroupOfTeam returns null, and GetFixtureOfTeam returns an empty list, never null, so callers can iterate it directly. GetTeamNumber returns 0. No fixture uses 0, so the fixture filter in GetFixtureOfTeam cannot match it by accident.

To turn numbers into Team objects, I copy group.mTeams into a local List<Team> through the List constructor. That works whether mTeams is a List or some other IEnumerable<Team>, and it lets me index teams[match.Key - 1] and teams[match.Value - 1]. Each game keeps its fixture orientation: the first Team is the pair's Key side and the second is the Value side. Callers then see the same listed-first and listed-second order that the class summary describes. If someone edits a group so that a fixture number exceeds its team count, the indexing throws ArgumentOutOfRangeException. That is a corrupt group, and I would rather surface it than hide it.

Worked examples. Today, finding Brazil's games means looping by hand. With the new code, GetGroupOfTeam("Brazil") returns "Group A", and GetTeamNumber gives 1. The Group A fixture pairs that contain 1 are (1,4), (1,3) and (2,1). GetFixtureOfTeam("Brazil") therefore yields Brazil–Croatia, Brazil–Mexico and Cameroon–Brazil, in that order. For "Germany", GetGroupOfTeam gives "Group G" and the number is 1. The pairs are (1,4), (1,2) and (3,1), giving Germany–Portugal, Germany–Ghana and United States–Germany. For "Ivory Coast", number 2 in Group C, the pairs (2,3), (1,2) and (4,2) give Ivory Coast–Japan, Colombia–Ivory Coast and Greece–Ivory Coast. For "Narnia", GetGroupOfTeam returns null and GetFixtureOfTeam returns an empty list.

Existing behaviour does not move. mGroupDictionary keeps its name, type, keys and contents, and the static constructor builds exactly the same groups. The foreach loops, the mFixture walk and the tests' projection over Values all see what they see today. The new methods only read. They never add to or modify the dictionary or any Group.

Besides the methods, a few comments need to grow so they stay accurate. The file header should mention the name lookups. The class summary should state the position rule. The field summary should note that the lookups see edits. The constructor summary and the inline note about "Brazil" and "Germany" should tie the exact spelling requirement to the lookup.

A test should pin down several things. Every one of the 32 team names resolves to exactly one group, and each name's GetTeamNumber matches its index in mTeams plus one. GetFixtureOfTeam returns three games for every team, each game contains the team, and the order follows the fixture. The Brazil case above should be checked literally. An unknown or wrongly cased name should give null and an empty list. A test should also confirm that adding a group to the dictionary at runtime makes its teams findable, which guards against a future switch to a cached index.

@@ -5,6 +5,8 @@
  * any group is built. Because the Group constructor copies only the list, every Group here stores
  * the very Team objects held in TeamContainer's dictionary, and a change to one shows in both.
  * Group's copy constructor builds new Team instances for callers that need a separate set.
+ * GetGroupOfTeam, GetTeamNumber and GetFixtureOfTeam answer the same table by team name, so a
+ * screen that starts from one team can find its group and its three games without looping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 /// three rounds of two, and each round uses all four numbers once. In Group A, (1,4) and (3,2) come
 /// first, then (1,3) and (2,4), then (2,1) and (4,3). Number 1 is listed first in the opening two
 /// rounds of every group and second in the last round, for example (3,1) in Group B.
+/// Number n stands for the team at position n-1 of the group's mTeams, so in Group A number 1 is
+/// "Brazil" and number 4 is "Croatia". The team lookups below rely on this rule.
 /// </summary>
 public static class GroupContainer
 {
@@ -23,7 +27,8 @@
     /// C". The readonly modifier stops the field being reassigned, but not the dictionary or its
     /// groups being changed. Because the field is static, adding, removing or editing entries
     /// affects every later reader for the life of the app. Asking the Dictionary indexer for a key
-    /// outside 1 to 8 throws KeyNotFoundException.
+    /// outside 1 to 8 throws KeyNotFoundException. The team lookups below read this dictionary on
+    /// every call, so they see any such edit.
     /// </summary>
     public static readonly Dictionary<int, Group> mGroupDictionary;
 
@@ -33,7 +38,8 @@
     /// below is not a key of TeamContainer.mTeamDictionary, the indexer throws. The exception then
     /// surfaces as a TypeInitializationException, and GroupContainer stays unusable for the rest of
     /// the run. The names must therefore match TeamContainer's keys, including the spaces in names
-    /// such as "Ivory Coast", "Costa Rica" and "United States".
+    /// such as "Ivory Coast", "Costa Rica" and "United States". The team lookups compare mName with
+    /// the same exact spelling.
     /// </summary>
     static GroupContainer()
     {
@@ -41,7 +47,7 @@
         // and H a third, and D has its own. Editing one group's pairs here leaves the others
         // unchanged, because each Group constructor copies its fixture list. The 32 team names are
         // all distinct, so no Team object sits in two groups. The GameProperties defaults "Brazil"
-        // and "Germany" fall in Group A and Group G.
+        // and "Germany" fall in Group A and Group G, where GetGroupOfTeam finds them by name.
         mGroupDictionary = new Dictionary<int, Group>
         {  
             { 1, new Group (1, "Group A", 
@@ -208,4 +214,64 @@
         };
 
     }
+
+    /// <summary>
+    /// Returns the group whose mTeams holds a team with the given mName, or null if no group does.
+    /// Names are compared exactly, so "Ivory Coast" matches but "ivory coast" does not.
+    /// </summary>
+    public static Group GetGroupOfTeam(string teamName)
+    {
+        foreach (KeyValuePair<int, Group> kvp in mGroupDictionary)
+        {
+            if (GetTeamNumber(kvp.Value, teamName) > 0)
+            {
+                return kvp.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the fixture number, 1 to 4, of the named team within the group: its position in
+    /// mTeams plus one. Returns 0 when the group holds no team with that mName.
+    /// </summary>
+    public static int GetTeamNumber(Group group, string teamName)
+    {
+        int number = 1;
+        foreach (Team team in group.mTeams)
+        {
+            if (team.mName == teamName)
+            {
+                return number;
+            }
+            number++;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the games of the named team in fixture order, each as the pair of Team objects
+    /// listed first and second. For "Brazil" this gives Brazil-Croatia, Brazil-Mexico and
+    /// Cameroon-Brazil. The list is empty, never null, when no group holds the team.
+    /// </summary>
+    public static List<KeyValuePair<Team, Team>> GetFixtureOfTeam(string teamName)
+    {
+        List<KeyValuePair<Team, Team>> games = new List<KeyValuePair<Team, Team>>();
+        Group group = GetGroupOfTeam(teamName);
+        if (group == null)
+        {
+            return games;
+        }
+
+        int number = GetTeamNumber(group, teamName);
+        List<Team> teams = new List<Team>(group.mTeams);
+        foreach (KeyValuePair<int, int> match in group.mFixture)
+        {
+            if (match.Key == number || match.Value == number)
+            {
+                games.Add(new KeyValuePair<Team, Team>(teams[match.Key - 1], teams[match.Value - 1]));
+            }
+        }
+        return games;
+    }
 }
